The figures control always puts every item side by side in one row, with one equal-width column each. With five or six figures on a phone-wide view, the columns become so narrow that numbers and captions hardly fit, and a host can only drop figures or stack several controls.

Let a host cap how many figures stand in one row, with the rest continuing below in the same columns and a thin line between rows. Without a cap, or when everything fits, the layout stays as it is. Row heights become the control's own to manage, as column widths already are.

The control turns a sequence of key/value pairs into one Grid row. BuildItems walks ItemsSource with a single column counter, puts a separator before every item but the first, and adds a new column definition for each thing it places. Nothing in that loop ever sets a row, so n items always cost 2n - 1 columns, and the star columns share whatever width is left after the separators.

That is fine for three figures, and the existing comment works it out: on a 302-wide view each star column is 100. With five items the same arithmetic gives nine columns, four of them separators, so each star column is (302 - 4) / 5 = 59.6. CaptionHorizontalMargin defaults to 8 on each side, which leaves 43.6 for the figure itself. A big number of four or five digits is in trouble at that width, and a caption of any length is worse off.

The cause is structural rather than a matter of styling. A smaller margin buys back at most 16 per figure, and a smaller number makes the row lose its point. What is missing is a way to say that the figures may continue on another row. I want that to be a choice of the host, because only the host knows how much height it can give away.

I add a bindable integer, MaxItemsPerRow, next to the other layout properties and wired to the same OnLayoutPropertyChanged callback, so setting it rebuilds the figures exactly as the other properties do. Its default is 0, meaning no limit. I treat anything below 1 as no limit instead of rejecting it, since a row of zero or fewer figures has no useful meaning and a throwing setter would be out of step with the neighbouring properties.

An alternative is to derive the number of columns from the available width. That needs a minimum width per figure, and it means building children in response to size changes, whereas this class builds only when a property changes. It would also make the result harder to predict for a host that wants, say, two rows of three. A fixed cap fits the present design and is easy to reason about.

Another option is for hosts to place two of these controls under each other and split the items between them. It works when both halves are equally long, but with five figures the upper control has three star columns and the lower one has two, so the figures no longer line up. Keeping all rows in one Grid solves that for free, because every row uses the same column definitions.

So the definitions have to be created only while the first row is being filled. Later rows start again at column 0 and reuse what is there. Since a row can never hold more than the first one, no later item can land in a column without a definition. If the last row is short, its remaining columns simply stay empty, and the figures keep the width and position of those above them.

For the rows I mirror the column scheme: item rows take the even indexes and a 1-unit separator row sits between them. The horizontal line spans all the columns. It is added when a full row is followed by another item, and by then the first row is complete, so ColumnDefinitions.Count is already the right span. Waiting for that next item also means that exactly three items with a cap of three never leave a line dangling at the bottom.

Row heights need some care. Today no row definition is added, so the single row is implicit. Implicit Grid rows are star-sized, which would push several rows towards a common height and stretch them when the view is given extra space. I therefore define item rows as Auto once there is more than one of them. A long caption then makes only its own row taller, and the vertical separators, which fill their row, follow that row's height.

When the items all fit in one row I add no row definitions at all. The first item row gets its Auto definition only at the moment a second row begins. That keeps the uncapped case the same as now: same columns, same separators, everything in row 0, and the same implicit row height. Both the purchases view and the reading statistics view use this control with a negative margin taken from CaptionHorizontalMargin, and that calculation is untouched.

Because a rebuild can go from several rows back to one, RowDefinitions has to be cleared together with the children and the column definitions, and before the null check, so that a null ItemsSource still empties the view completely. The consequence is that row definitions set by a host from outside no longer survive a rebuild. Probably nobody sets them on a control that fills itself, but it is worth checking, and it matches how column definitions are already treated.

Take five items with a cap of three on the 302-wide view. Under the present code they need nine columns of which the star ones are 59.6 wide. With the cap there are five columns, the star ones are 100 and each figure has 84 to itself. The row definitions are Auto, 1, Auto. Items four and five sit in row 2, in columns 0 and 2, with a vertical separator in column 1, and the horizontal line in row 1 spans five columns. With no cap, the same five items still produce the nine columns.

A cap of one is the other extreme worth thinking through. The first item creates a single star column, each further item opens a new row, and the horizontal separators span one column. No vertical separator appears, because the counter is back at 0 whenever an item is placed. The result is a plain vertical list of figures. A cap larger than the number of items never triggers the row break at all.

Tests should pin the definitions and positions rather than pixels: no cap and a cap equal to the item count must both leave RowDefinitions empty; five items capped at three must give five columns, three rows and the positions above; and returning the cap to 0 must bring back nine columns and no row definitions. Assigning null after a wrapped layout should leave no children and no definitions. Several comments describe the control as a single row, so I bring those in line, and I note that RowSpacing is the natural way to give the lines between rows some air.

@@ -1,9 +1,11 @@
 /*
- * Renders a sequence of key/value pairs as a single Grid row of figures. Every bindable property
- * shares OnLayoutPropertyChanged, which calls BuildItems; that method throws away all children and
- * column definitions and creates them again. The colors, sizes and flags are read only while
- * building, so changing one of them rebuilds the whole row. No RowDefinitions are added, so
- * everything sits in one implicit row whose height comes from the tallest item.
+ * Renders a sequence of key/value pairs as a Grid of figures, in a single row unless
+ * MaxItemsPerRow makes them wrap. Every bindable property shares OnLayoutPropertyChanged, which
+ * calls BuildItems; that method throws away all children, column definitions and row definitions
+ * and creates them again. The colors, sizes and flags are read only while building, so changing
+ * one of them rebuilds everything. As long as the items fit in one row, no RowDefinitions are
+ * added and everything sits in one implicit row whose height comes from the tallest item. Wrapped
+ * rows are Auto rows, each as high as its own tallest item.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Row of figures: one equal-width column per item, the Value as a big number over the Key as
-    /// its caption, with a thin separator between columns. The row is rebuilt whenever
-    /// ItemsSource or any of the styling properties changes.
+    /// its caption, with a thin separator between columns. With MaxItemsPerRow set, further items
+    /// continue in rows below, in the same columns and with a thin separator between rows. The
+    /// figures are rebuilt whenever ItemsSource or any of the styling properties changes.
     /// </summary>
     public class InfoRepeaterView : Grid
     {
@@ -57,12 +60,20 @@
         public static readonly BindableProperty CaptionHorizontalMarginProperty =
             BindableProperty.Create(nameof(CaptionHorizontalMargin), typeof(double), typeof(InfoRepeaterView), 8d, propertyChanged: OnLayoutPropertyChanged);
 
+        /// <summary>
+        /// The default 0 means no limit, which keeps all items in one row.
+        /// </summary>
+        public static readonly BindableProperty MaxItemsPerRowProperty =
+            BindableProperty.Create(nameof(MaxItemsPerRow), typeof(int), typeof(InfoRepeaterView), 0, propertyChanged: OnLayoutPropertyChanged);
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Zero spacing makes the 1-unit separator columns the only gaps between the figures.
+        /// Zero spacing makes the 1-unit separator columns and rows the only gaps between the
+        /// figures. Hosts that wrap the figures can raise RowSpacing to get room around the
+        /// separators between rows.
         /// </summary>
         public InfoRepeaterView()
         {
@@ -129,6 +140,17 @@
             set => SetValue(CaptionHorizontalMarginProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of figures side by side; the remaining ones continue in rows below. A
+        /// last row with fewer figures keeps the column widths of the rows above it. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxItemsPerRow
+        {
+            get => (int)GetValue(MaxItemsPerRowProperty);
+            set => SetValue(MaxItemsPerRowProperty, value);
+        }
+
         #endregion
 
         #region Private methods
@@ -139,15 +161,18 @@
         }
 
         /// <summary>
-        /// Item i goes in column 2i and the separator before it in column 2i - 1, so n items take
-        /// 2n - 1 columns: star columns for the figures and 1-unit columns for the separators.
+        /// Item i of a row goes in column 2i and the separator before it in column 2i - 1, so a
+        /// row of n items takes 2n - 1 columns: star columns for the figures and 1-unit columns
+        /// for the separators. Rows follow the same scheme: items in even rows, separators in odd
+        /// ones.
         /// </summary>
         void BuildItems()
         {
-            // Both collections are cleared before the null check, so setting ItemsSource to null
-            // empties the view.
+            // All three collections are cleared before the null check, so setting ItemsSource to
+            // null empties the view.
             Children.Clear();
             ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
 
             if (ItemsSource == null)
             {
@@ -155,15 +180,34 @@
             }
 
             // A single counter places both separators and items, so each new column definition's
-            // index matches the column set on its child.
+            // index matches the column set on its child. Only the first row adds definitions;
+            // later rows are never longer and reuse them.
+            var maxItems = MaxItemsPerRow;
             var column = 0;
+            var row = 0;
+            var itemsInRow = 0;
             foreach (var item in ItemsSource)
             {
-                // The first item gets no separator. For example, three items produce columns star,
-                // 1, star, 1, star; on a 302-wide view each star column is (302 - 2) / 3 = 100.
+                // A full row is closed only when another item follows, so no separator is left at
+                // the bottom. For example, five items with a limit of three produce rows auto, 1,
+                // auto, with the last two items under the first two.
+                if (maxItems > 0 && itemsInRow == maxItems)
+                {
+                    AddRowSeparator(row + 1);
+                    row += 2;
+                    column = 0;
+                    itemsInRow = 0;
+                }
+
+                // The first item of a row gets no separator. For example, three items produce
+                // columns star, 1, star, 1, star; on a 302-wide view each star column is
+                // (302 - 2) / 3 = 100.
                 if (column > 0)
                 {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
+                    if (row == 0)
+                    {
+                        ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
+                    }
                     var separator = new BoxView
                     {
                         WidthRequest = 1,
@@ -173,13 +217,17 @@
                     // With VerticalOptions Fill, the separator stretches to the row height that
                     // the tallest item sets.
                     Grid.SetColumn(separator, column);
+                    Grid.SetRow(separator, row);
                     Children.Add(separator);
                     column++;
                 }
 
                 // This star column is added after any separator column, so its index equals the
                 // current column value.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                if (row == 0)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
 
                 var number = new Label
                 {
@@ -221,11 +269,40 @@
                     Children = { number, caption }
                 };
                 Grid.SetColumn(itemLayout, column);
+                Grid.SetRow(itemLayout, row);
                 Children.Add(itemLayout);
-                // Increments after each item, so the next separator lands in the column right
-                // after it.
+                // Increments after each item, so the next separator in this row lands in the
+                // column right after it.
                 column++;
+                itemsInRow++;
             }
+        }
+
+        /// <summary>
+        /// Adds a horizontal separator in the given row, with the definitions for that row and for
+        /// the item row after it. The first item row is complete by then, so the number of column
+        /// definitions is the full width to span.
+        /// </summary>
+        void AddRowSeparator(int separatorRow)
+        {
+            // The first item row stays implicit until a second one follows. Auto keeps a long
+            // caption from growing any row but its own.
+            if (RowDefinitions.Count == 0)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            RowDefinitions.Add(new RowDefinition { Height = 1 });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var separator = new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = SeparatorColor,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(separator, separatorRow);
+            Grid.SetColumnSpan(separator, ColumnDefinitions.Count);
+            Children.Add(separator);
         }
 
         #endregion
